The history popup's constructor mixes three jobs in one block: filtering the names, an inline insertion sort that parses the count text in two places inside its loop condition, and filling the list box. Separately, pressing Enter works by calling the double-click event handler with a key event as its argument, so the real "take this name" step is hidden inside a mouse handler. I want the filter-and-order rule and the accept step each to stand on their own, so both can be read and tested in isolation. The popup must behave exactly as it does now.

Today the `FrmList` constructor walks `ary` and keeps each `string[]{name, count}` whose name passes `Util.istextfilter`. For each one it scans the list built so far and skips past every entry whose count is equal or higher. It then inserts the new entry at that position and finally copies the names into `listBox1`. The ordering rule is written inline as a `while` condition. That condition repeats `int.Parse(...[1])` once for the entry already in the list and once for the new entry. Three lines of comment above it explain why the sort is stable and when it throws. The rule that decides what the user sees first is therefore buried in the constructor, tangled with the list box code.

The accept path has a similar awkwardness. `listBox1_KeyDown` handles Enter by calling `listBox1_DoubleClick(sender,e)`, passing its `KeyEventArgs` on as a plain `EventArgs`, and only then sets `e.Handled`. The actual work lives inside the double-click handler: copy `SelectedItem` into the caller's `textBox1`, put the caret at the end, close. So a keyboard action runs through a mouse handler with a borrowed argument. Anyone changing what "accepting" means has to know that the mouse handler is also the keyboard handler.

I plan to pull the ordering out into a static `SortByCount(text, ary)` that returns the filtered, ordered `ArrayList`. The constructor then just iterates that result into `listBox1` and selects index 0 as before. Finding the insertion point becomes its own small method, `InsertIndex(list, w)`. Reading a count becomes `CountOf(w)`, so the `int.Parse(w[1])` that appears twice is written once. The explanatory comment, including the 3a, 5, 3b example, moves with the loop. That way it still sits next to the code it describes.

I considered a bigger rewrite: parse every count once up front and sort with a stable sort. It is tempting, but it changes when exceptions happen. In the current loop, `int.Parse` only runs while `i<list.Count`, so the first entry that passes the filter is inserted into an empty list without its count ever being parsed. If exactly one name passes and its count is "abc", the popup opens today with that single name listed. An up-front parse would throw instead. `ArrayList.Sort` is also not stable, which would break the rule that equal counts keep file order. So I keep the same lazy, left-to-right evaluation: `CountOf((string[])list[i])>=CountOf(w)` inside the same `while`. Every parse happens at the same moment and in the same order as now, and the same `FormatException` or `OverflowException` comes out of the constructor in the same cases.

Here is a worked example. Take entries ("a","3"), ("b","5"), ("c","3"), all passing the filter. Under the present lines the list becomes [a], then [b,a] because 3>=5 is false at index 0, then [b,a,c] because c skips b (5>=3) and a (3>=3). Under the new lines `InsertIndex` returns 0, 0 and 2 for these three calls. That yields the same [b,a,c], so `listBox1` shows b, a, c with b selected. Now take a single entry ("x","abc") that passes. Today it is inserted at 0 without parsing. With the new code `InsertIndex` sees `list.Count` of 0, never calls `CountOf`, and returns 0, so "x" is still listed. Add a second passing entry and both versions throw while parsing "abc" as the first operand.

For the accept path I plan a private `AcceptSelection()` that holds the body of the current double-click handler. It returns early when `listBox1.SelectedItem` is null. Otherwise it sets `textBox1.Text`, calls `textBox1.Select(textBox1.Text.Length,0)` and calls `Close()`. `listBox1_DoubleClick` becomes a one-line call to it. The Enter branch of `listBox1_KeyDown` calls it directly and still sets `e.Handled = true` afterwards. The Escape branch stays as it is.

There are a few edge cases on this path. Enter with nothing selected today calls the double-click handler, which does nothing, and then marks the key handled. The new code does the same, because `AcceptSelection` returns early and `e.Handled` is still set. After a successful accept, `Close()` runs before `e.Handled` is assigned, which is also the current order. The event handler names stay the same, because `InitializeComponent` wires them by name and other code may rely on them. The new members are private or private static, so nothing outside the form changes.

The constructor signature, including `ref TextBox textBox1`, stays untouched. The main form constructs the popup with `new FrmList(textBox1.Text,ary,ref textBox1)` and the tests with `new FrmList(tb.Text, ary, ref tb)`, and that keeps compiling and keeps getting the same list. `SortByCount` takes `ary` as an `ArrayList` of `string[]` exactly as the constructor receives it. The foreach cast to `string[]` still happens per element, so an entry of the wrong type fails in the same way. `ArrayList` and `Util.istextfilter` are already used here, so no new import is needed.

A test should pin down the ordering through the list box, since the helpers are private. With counts 3, 5, 3 for names a, b, c and an empty filter, it should expect items b, a, c and `SelectedIndex` 0. With a lone non-numeric count it should expect no exception and one item. With two non-numeric counts it should expect a `FormatException`. For acceptance, a test should select an item, simulate Enter or a double-click, and assert that the text box holds the name with `SelectionStart` equal to its length and `SelectionLength` 0. It should also check that Enter on an empty list leaves the text box unchanged.

The summary comment on the constructor already describes the filtering and ordering correctly, so it can stay. I add a short summary to `SortByCount` and one to `AcceptSelection`. The comment about zero width putting the caret after the text moves with the `Select` call, and the insertion-sort comment moves with the loop. No comment is left describing code that is no longer next to it.

@@ -26,25 +26,44 @@
 			InitializeComponent();
 			this.textBox1 = textBox1;
 
-			ArrayList list = new ArrayList();
-			foreach(string[] w in ary) {
-				if(Util.istextfilter(w[0],text)) {
-					int i = 0;
-					// Insertion sort that moves past every entry with an equal or higher count.
-					// For counts 3a, 5, 3b it builds [3a], then [5,3a], then [5,3a,3b]. A count
-					// that is not a number makes int.Parse throw.
-					while(i<list.Count && int.Parse(((string[])list[i])[1])>=int.Parse(w[1])) {
-						i++;
-					}
-					list.Insert(i,w);
-				}
-			}
-			foreach(string[] w in list) {
+			foreach(string[] w in SortByCount(text,ary)) {
 				listBox1.Items.Add(w[0]);
 			}
 			if(listBox1.Items.Count>0) {
 				listBox1.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// The entries of ary whose name passes the filter text, the highest count first.
+		/// </summary>
+		private static ArrayList SortByCount(string text,ArrayList ary)
+		{
+			ArrayList list = new ArrayList();
+			foreach(string[] w in ary) {
+				if(Util.istextfilter(w[0],text)) {
+					list.Insert(InsertIndex(list,w),w);
+				}
+			}
+			return list;
+		}
+
+		// Insertion sort that moves past every entry with an equal or higher count.
+		// For counts 3a, 5, 3b it builds [3a], then [5,3a], then [5,3a,3b]. A count
+		// is only read once the list holds an entry to compare with, and a count
+		// that is not a number makes int.Parse throw.
+		private static int InsertIndex(ArrayList list,string[] w)
+		{
+			int i = 0;
+			while(i<list.Count && CountOf((string[])list[i])>=CountOf(w)) {
+				i++;
+			}
+			return i;
+		}
+
+		private static int CountOf(string[] w)
+		{
+			return int.Parse(w[1]);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -80,7 +99,7 @@
 		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Enter) {
-				listBox1_DoubleClick(sender,e);
+				AcceptSelection();
 				// Marks Enter as handled so it does not go on to the list box.
 				e.Handled = true;
 			} else if(e.KeyCode==Keys.Escape) {
@@ -90,12 +109,22 @@
 
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(listBox1.SelectedItem!=null) {
-				textBox1.Text = listBox1.SelectedItem.ToString();
-				// Length with zero width puts the caret after the text with nothing selected.
-				textBox1.Select(textBox1.Text.Length,0);
-				Close();
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Copies the selected name into the caller's text box with the caret at the end and
+		/// closes. Does nothing when no name is selected.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if(listBox1.SelectedItem==null) {
+				return;
 			}
+			textBox1.Text = listBox1.SelectedItem.ToString();
+			// Length with zero width puts the caret after the text with nothing selected.
+			textBox1.Select(textBox1.Text.Length,0);
+			Close();
 		}
 	}
 }
